The time diagram is hard to read once a user has more than a few statuses. Columns appear in no useful order, every status id without a configured name gets its own "Unknown" column, and a status whose total is under one percent of the largest is drawn with no height, as if it had no time at all.

Show the columns from largest total to smallest, with all unnamed statuses combined in one "Unknown" column. Draw at most ten columns, collecting any remainder in a last column labelled "Other". Any status with recorded time should have a visible bar, and heights should follow the totals closely.

The present code takes the per-status totals in ls, asks HistoryHelper.GetMaxDur for the largest, and then walks the dictionary directly, producing one DiagramCol per entry. So the diagram has exactly as many columns as there are status ids, in whatever order the dictionary enumerates them. Nothing between the totals and the drawing decides what the picture should look like, and that missing step is the root of most of the problem.

The "Unknown" label shows it most clearly. The name lookup happens inside the loop, one id at a time, so two ids that GetNameStatus cannot resolve become two columns with the same text. The reader cannot tell them apart, and neither column gives the time spent in unnamed statuses as a whole. By the time the label is known, the maximum is already fixed and earlier columns are already on screen, so merging inside the loop comes too late.

The height has a separate cause. The code first reduces the total to a whole percentage of mx and then multiplies that by 200 and divides by 100. Both steps are integer arithmetic, so the first division throws away everything below one percent. With a maximum of 100000 and a total of 900, value is 90000 / 100000, which is 0, and h is 0. A total of 1990 gives a value of 1 and a height of 2, although its true share of 200 units is almost 4.

I want a small preparation stage that turns the totals into a finished list of label and total pairs, and a loop that only draws that list. BuildColumns resolves the names, adds the unresolved ids together, sorts descending and folds the tail. The alternative is to sort ls in the foreach and keep the rest, but that leaves the duplicate "Unknown" columns and gives no place to compute the combined remainder before drawing starts.

Only unresolved ids are merged. Grouping everything by label text would be shorter, but it would also join two configured statuses that happen to share a name, and those have separate columns today. A configured status that is itself called "Unknown" likewise stays separate from the combined one. The sort is OrderByDescending, which is stable, so equal totals keep the order in which the dictionary yields them.

For the tail I prefer a limit on the number of columns to a percentage threshold. A threshold behaves badly when many statuses have similar totals: each can fall below it, and the whole diagram collapses into "Other". With a limit of ten, a list of ten or fewer is untouched, and a longer one keeps its nine largest and folds the rest. "Other" therefore always stands for at least two entries and never replaces a single named status for no gain. It goes last even when its sum is larger than some columns before it, because it is a remainder and not a rank.

The maximum has to come from the prepared columns. A merged "Unknown" or "Other" can exceed every individual total, and scaling against the old maximum would push its column past 200 units. Take a named status with 100 and two unnamed ids with 60 and 70. Today mx is 100 and the heights are 200, 120 and 140. With the new lines "Unknown" holds 130, comes first and gets 200, while the named status gets 20000 / 130, which is 153.

A longer case shows the folding. Twelve named statuses with totals 120, 110 and so on down to 10 give twelve columns now. Afterwards the nine from 120 to 40 stay, and 30, 20 and 10 become "Other" with 60. The maximum is still 120, so the first column is 200 units high and "Other" is 100.

GetHeight does a single division, 200 times the total over mx, so precision is lost only once. The 1990 example then gives 3 instead of 2, and 900 gives 1 instead of 0. A total of 400 would still round down to 0, so any positive total is raised to at least 1. A total of zero keeps height 0, since there is no time to show. The familiar case of 30 against 120 remains 50. The floor of 1 on mx stays, covering both an empty list and totals that are all zero; the maximum is taken only when the list has entries, because Max on an empty sequence of long values throws.

Threading deserves some care. The program starts Diagram on a new TimeDiagram through Task.Run, so its code outside dispatcher callbacks runs on a pool thread, whereas the name lookup currently runs inside one. I keep that lookup on the dispatcher, since StatusConfig probably does not care but I have no reason to test it. InvokeAsync suits this better than BeginInvoke: it hands back the list, and an exception reaches the awaiting code, where the surrounding catch swallows it like other failures here.

The existing per-column try also means that a lookup that throws for one id costs only that column. Moving the lookup into a shared stage would otherwise let one bad id empty the whole diagram, so BuildColumns keeps a try and an empty catch around each id, in the style already used here. The lookup comes before anything is accumulated, so a failing id leaves no partial total behind. The signature of Diagram does not change, and its summary and the opening comment of the file need to describe the new selection.

Tests should pin down the preparation and the scaling separately. For the list: ten entries pass through unfolded, eleven give nine plus "Other" with the sum of the last two, several unresolved ids give one "Unknown", and an empty dictionary gives no columns. For the height: the largest total gives 200, 30 against 120 gives 50, 400 against 100000 gives 1, and zero gives 0. The helpers are private, so such tests probably have to go through the control or wait until there is a reason to open them up.

@@ -1,13 +1,14 @@
 /*
  * Draws a bar diagram of accumulated time per status, showing a loader while it works. Diagram
- * reads the status history and totals durations per status on a worker thread. It scales each
- * total against the largest one and adds a labelled column per status. SetLoader adds or clears
- * the loader control.
+ * reads the status history and totals durations per status on a worker thread. BuildColumns
+ * names, merges and ranks the totals and folds the smallest ones into "Other". GetHeight scales
+ * each column against the largest one. SetLoader adds or clears the loader control.
  */
 using IxroVio.Data;
 using IxroVio.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class TimeDiagram : UserControl
     {
+        // Most columns ever drawn, the "Other" column included.
+        private const int MaxColumns = 10;
+
+        // Height in units of the column with the largest total.
+        private const long FullHeight = 200;
+
         public TimeDiagram()
         {
             InitializeComponent();
@@ -60,6 +67,7 @@
         }
 
         /// <summary>
+        /// Draws the columns from the largest total to the smallest, with "Other" last if present.
         /// Being async void, callers cannot await completion. Any failure is swallowed, and the
         /// loader is still cleared at the end.
         /// </summary>
@@ -73,26 +81,23 @@
                 {
                     Dictionary<int, long> ls = await Task.Run(() => HistoryHelper.GetStatAllList(DefaultData.Instance.h_stat));
 
-                    long mx = HistoryHelper.GetMaxDur(ls);
+                    // Names are looked up on the UI thread, failures surface here.
+                    var cols = await Dispatcher.InvokeAsync(() => BuildColumns(ls));
+
+                    // Merged columns can exceed every single status, so the maximum is taken
+                    // from the finished columns.
+                    long mx = (cols.Count > 0) ? cols.Max(c => c.Value) : 0;
                     // A floor of 1 prevents division by zero when every total is zero or none
                     // exist.
                     mx = (mx > 0) ? mx : 1;
 
-                    foreach (var i in ls)
+                    foreach (var i in cols)
                     {
                         await Dispatcher.BeginInvoke(new Action(delegate ()
                         {
                             try
                             {
-                                // Integer math: a total of 30 against a maximum of 120 gives 25
-                                // percent, so the column is 50 of at most 200 units high.
-                                long value = (100 * i.Value) / mx;
-                                long h = (200 * value) / 100;
-
-                                string si;
-                                // Status ids without a configured name are labelled "Unknown".
-                                var stat = StatusConfig.Instance.GetNameStatus(i.Key, out si) ? si : "Unknown";
-                                DiagramCol dc = new DiagramCol(stat, h);
+                                DiagramCol dc = new DiagramCol(i.Key, GetHeight(i.Value, mx));
 
                                 ListStats.Children.Add(dc);
                             }
@@ -108,5 +113,61 @@
 
             SetLoader(0);
         }
+
+        /// <summary>
+        /// Turns totals per status id into labelled columns, largest first. Beyond MaxColumns the
+        /// smallest ones are summed up in a last column "Other".
+        /// </summary>
+        private static List<KeyValuePair<string, long>> BuildColumns(Dictionary<int, long> totals)
+        {
+            var cols = new List<KeyValuePair<string, long>>();
+            bool hasUnknown = false;
+            long unknown = 0;
+
+            foreach (var i in totals)
+            {
+                // A status that fails is left out, the others are still drawn.
+                try
+                {
+                    string si;
+                    if (StatusConfig.Instance.GetNameStatus(i.Key, out si))
+                    {
+                        cols.Add(new KeyValuePair<string, long>(si, i.Value));
+                    }
+                    else
+                    {
+                        hasUnknown = true;
+                        unknown += i.Value;
+                    }
+                }
+                catch { }
+            }
+
+            // Status ids without a configured name share one column.
+            if (hasUnknown)
+                cols.Add(new KeyValuePair<string, long>("Unknown", unknown));
+
+            cols = cols.OrderByDescending(c => c.Value).ToList();
+
+            if (cols.Count > MaxColumns)
+            {
+                int keep = MaxColumns - 1;
+                long other = cols.Skip(keep).Sum(c => c.Value);
+                cols.RemoveRange(keep, cols.Count - keep);
+                cols.Add(new KeyValuePair<string, long>("Other", other));
+            }
+
+            return cols;
+        }
+
+        /// <summary>
+        /// Integer math: a total of 30 against a maximum of 120 gives 50 of 200 units. Any total
+        /// above zero gets at least 1 unit, so it stays visible.
+        /// </summary>
+        private static long GetHeight(long total, long mx)
+        {
+            long h = (FullHeight * total) / mx;
+            return (total > 0 && h < 1) ? 1 : h;
+        }
     }
 }
